The stream client takes whatever receive buffer the operating system gives its multicast socket. With jumbo datagrams that can be room for only a handful of packets, so a short pause in reading may cost datagrams and with them whole frames. Let the code that creates a stream client optionally choose the size of that socket buffer, in bytes. Without a choice, everything must behave as it does today. A chosen size too small for one jumbo datagram should be refused at construction, and if the system grants less than was asked, a warning should say so.

On server connect the client calls UdpUser.ConnectToMultiCast with the group address, the port and the host address, stores the result, and does nothing more. No size for the socket's own receive buffer is set there, and the constructor offers no way to ask for one. Its bufferSize argument goes straight to the base constructor, so it is not a socket setting at this level. Unless UdpUser sets something itself, which is still worth checking, the socket probably runs with the system default.

That matters because of the kind of traffic this class reads. UDP has no retransmission: when datagrams arrive while the reader is busy, the kernel queues them up to the receive buffer limit and drops the rest. JumboSize is 8972 bytes, so if a system hands out 65536 bytes, seven full datagrams fit even before the kernel's own bookkeeping is counted. A camera sending a frame as a burst of such packets can overrun that during a brief pause, and a missing datagram probably means a lost frame once the packet handler notices the gap.

The size wanted depends on the camera's data rate and the machine, so I don't want to pick a new fixed number here. Raising it for everybody would change memory use for installations that work well now, and on some systems the request would be cut down anyway. An optional last constructor parameter is the better fit. GenericCamera already constructs this class, starting with the multicast address and port, and a trailing parameter with a default leaves that call compiling and meaning the same.

The default has to be a compile-time constant, so I give it a name, SystemReceiveBufferSize, with the value 0. Zero then means that the socket is left alone, not that a zero-byte buffer is requested. The neighbouring public values are static readonly fields, which C# does not accept as parameter defaults, so this one is a const. JumboSize and StartSequence keep their form and values, since the server camera code reads both.

Enlarging MaxPacketSize instead would not help. It returns JumboSize + 1000, which is 9972, and describes the buffer that one read fills; making it larger gives the kernel no more room for queued datagrams. The two are easy to confuse once a second receive buffer can be configured, and the present summary simply says "The receive buffer". I therefore reword that summary so it names the buffer for a single read and sets it apart from the socket's, while the returned value stays the same.

For bad values I want a clear failure at construction. Anything other than 0 that is below JumboSize is refused with an ArgumentOutOfRangeException, which covers negative numbers as well as sizes like 4096 that could not hold one full jumbo datagram. Exactly 8972 is accepted; it is a poor choice, but not a contradictory one. The check stands first in the constructor body, ahead of the debug line about connecting, so a refused client does not announce a connection. The base constructor has already run by then, as it has for every other statement in that body.

The size has to be applied in OnServerConnect and not in the constructor, because that is where the socket comes into being. Each connect stores a fresh UdpUser, so applying the size right after that assignment also covers a later reconnect. The group is already joined at that moment, which leaves a very short window with the default buffer; closing it would mean changing UdpUser, and I don't think that is worth it for this option. Should the system reject the setting outright, the socket exception leaves OnServerConnect just as one from the connect call would.

Many systems silently cap the request, so after setting ReceiveBufferSize I read it back and warn when the result is smaller. Take a request of 4194304 bytes, room for about 467 full datagrams before overhead. Today there is nowhere to pass it. With the option the socket is asked for it, and if the property then reads 425984, the warning gives both numbers. The comparison is deliberately only "less than", because some platforms report more than was asked for their own accounting. On such a platform a mild cap could go unnoticed, which I accept.

A test should pin down that construction without the new argument, or with 0, succeeds and leaves the socket's size untouched after connecting. It should also check that -1 and 8971 throw while 8972 does not. A loopback connect with a modest size, say 65536, can then confirm that the property reads at least that value where the system limit allows it. The capped case depends on the machine's configuration, so I would check that warning by hand.

@@ -17,32 +17,75 @@
         public static readonly int JumboSize = 8972;
         public static readonly int StartSequence = 1759330036;
 
+        /// <summary>
+        /// Socket receive buffer size that leaves the buffer as the operating system sets it up.
+        /// </summary>
+        public const int SystemReceiveBufferSize = 0;
+
         private UdpUser _udpUser;
 
         private readonly string _multicastIp;
         private readonly int _streamPort;
         private readonly string _hostIp;
         private readonly PacketHandler _packetHandler;
+        private readonly int _socketReceiveBufferSize;
 
-        public StreamClient(string multicastIp, int streamPort, string hostIp, int dataSize, int bufferSize, Camera camera, int timeoutExceptionMs, Action<Exception> onError) : base(bufferSize, dataSize, camera, timeoutExceptionMs, onError)
+        /// <summary>
+        /// Creates a client for one multicast stream. The group is joined on server connect.
+        /// </summary>
+        /// <param name="socketReceiveBufferSize">
+        /// Bytes the operating system should reserve for datagrams that wait to be read. A larger
+        /// buffer rides out longer pauses between reads. It is separate from bufferSize, which goes
+        /// to the base reader. SystemReceiveBufferSize keeps the system's own size; any other value
+        /// must be at least JumboSize.
+        /// </param>
+        public StreamClient(string multicastIp, int streamPort, string hostIp, int dataSize, int bufferSize, Camera camera, int timeoutExceptionMs, Action<Exception> onError, int socketReceiveBufferSize = SystemReceiveBufferSize) : base(bufferSize, dataSize, camera, timeoutExceptionMs, onError)
         {
+            if (socketReceiveBufferSize != SystemReceiveBufferSize && socketReceiveBufferSize < JumboSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(socketReceiveBufferSize), socketReceiveBufferSize,
+                    $"Socket receive buffer must hold at least one jumbo datagram of {JumboSize} bytes");
+            }
+
             Logger.Debug($"Connecting to stream server on multicast ip {multicastIp}, port {streamPort}, host ip {hostIp}");
             _multicastIp = multicastIp;
             _streamPort = streamPort;
             _hostIp = hostIp;
+            _socketReceiveBufferSize = socketReceiveBufferSize;
             // The header size, metadata limit and timestamp limit given here must agree with what
             // the camera sends, or Handle throws and the stream keeps resynchronizing.
             _packetHandler = new PacketHandler(35, 50, 2, dataSize, headerInfo => { });
         }
 
         /// <summary>
-        /// The receive buffer is 1000 bytes larger than a jumbo datagram, that is 9972 bytes.
+        /// The buffer for a single read, not the socket's own receive buffer, is 1000 bytes larger
+        /// than a jumbo datagram, that is 9972 bytes.
         /// </summary>
         protected override int MaxPacketSize() { return JumboSize + 1000; }
 
         protected override void OnServerConnect()
         {
             _udpUser = UdpUser.ConnectToMultiCast(_multicastIp, _streamPort, _hostIp);
+            ApplySocketReceiveBufferSize();
+        }
+
+        /// <summary>
+        /// Requests the configured receive buffer for the current socket. Every connect creates a
+        /// new socket, so this has to run after each one.
+        /// </summary>
+        private void ApplySocketReceiveBufferSize()
+        {
+            if (_socketReceiveBufferSize == SystemReceiveBufferSize)
+            {
+                return;
+            }
+            _udpUser.Client.ReceiveBufferSize = _socketReceiveBufferSize;
+            // The system may cap the request without an error, so read back what it granted.
+            int grantedSize = _udpUser.Client.ReceiveBufferSize;
+            if (grantedSize < _socketReceiveBufferSize)
+            {
+                Logger.Warn($"Requested a socket receive buffer of {_socketReceiveBufferSize} bytes, but the system granted {grantedSize}");
+            }
         }
 
         protected override int Receive(byte[] buffer, int offset, int size)
